When an old definition that still contains this retired I-profile component is opened, the component only warns that it no longer exists. Its inputs still hold the identifiers, sizes, family and name of the profile, but the user has to hover over or trace each one to rebuild the cross section elsewhere.

Please have the component also report, as a second warning, the settings its inputs currently supply, with their input labels and with numbers written using a decimal point. Inputs that supply nothing should be left out. The existing warning must keep its text, and the output must stay empty.

Today SolveInstance does one thing: it adds a warning saying that the component does not exist any more and is a dummy without output. Its own summary says that no input is read. Yet the component keeps its GUID so that saved definitions still find it, and it keeps its inputs as well. An old definition therefore opens with the profile data intact, while the one message the user gets ignores that data.

The person reading that warning most likely has to rebuild the cross section with some other component, and for that they need the numbers. The dummy is the natural place to state them, because it already holds them and already speaks to the user at that moment. I do not want it to build a cross section again: the retirement is deliberate, and the existing message promises no output. So I read the inputs only to describe them, and I never set any data on the output.

I considered extending the existing warning text, but it is a clean statement by itself and should stay exactly as it is. A second message keeps the two facts apart. I give it the Warning level too, rather than a lower one, because I am not certain that a lower-level message shows up beside a warning in every place where Grasshopper displays them. The component already ends up at warning level, so its state on the canvas does not become more severe.

For the labels I take the name each input parameter already carries instead of keeping a second list of strings. The header comment says the inputs have fixed centimetre labels, so the unit travels with the name and needs no conversion. The sizes follow the order of default_values, beginning with the height right after the identifiers at index 0. A small constant for that starting index, together with the length of default_values, covers the six sizes, and the remaining inputs are the texts. Since this leans on registration order, the comment about the indices should mention it.

With untouched defaults, the present code gives only the dummy warning. The new code gives that same warning and then a second one starting with "Settings to carry over to a current component: ", which lists the six sizes as 9.6, 10, 10, 0.8, 0.8 and 0.5, each behind its input label. Identifiers, family and name are missing from that list as long as they are empty. If the identifiers input supplies B1 and B2 and the height is 20, the list in the second message opens with "Element Identifiers = B1, B2", followed by the height label with 20 and then the other sizes.

An input may also supply nothing at all, because all of them are optional. The reads then return false and I skip that entry, rather than falling back to default_values: reporting a default that the definition does not contain would be misleading. Empty identifiers are filtered out for the same reason. If nothing remains, the second warning is not posted. Numbers are formatted with the invariant culture, so 9.6 does not turn into 9,6 on some machines, where the comma would also blur into the one between identifiers. That needs the System.Globalization import.

SolveInstance runs once per iteration, so a list of heights leads to one settings message per profile. I think that is right, since each is a separate profile to rebuild, though a very long list makes for a long set of messages. I prefer that to dropping profiles silently. The header comment and the method summary both describe a component that posts a single warning, and the summary also says it reads nothing, so both have to be brought up to date.

A test should check that the first warning keeps its exact text, that the output remains empty, and that the defaults yield the six sizes in order. It should also cover an input without data, which must vanish from the message, two identifiers, which must appear joined, and a run under a culture with a decimal comma, which must still print 9.6.

@@ -1,10 +1,12 @@
 /*
  * Keeps the input layout of an I-profile cross-section component under its own GUID but produces
- * nothing, because solving only posts a warning. The inputs carry fixed centimetre labels, take
- * their defaults unconverted and have no fillet radius.
+ * no cross section, because solving only posts warnings: that the component is gone, and which
+ * settings its inputs still supply. The inputs carry fixed centimetre labels, take their defaults
+ * unconverted and have no fillet radius.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Grasshopper.Kernel;
 
@@ -23,6 +25,10 @@
         /// flange thickness and web thickness, used as raw values.
         /// </summary>
         private static double[] default_values = new double[] { 9.6, 10.0, 10.0, 0.8, 0.8, 0.5 };
+        /// <summary>
+        /// Index of the height input; the other sizes follow it in the order of default_values.
+        /// </summary>
+        private const int first_size_index = 1;
 
         /// <summary>
         /// Saved definitions find this component by this GUID, so it must stay fixed.
@@ -62,7 +68,7 @@
                 "List of identifiers of beam to attach cross section to",
                 GH_ParamAccess.list, default_beamId);
             // Every input is optional, and indices 0 to 8 follow registration order, so each
-            // Optional line must follow its own parameter.
+            // Optional line must follow its own parameter. DescribeSettings relies on the same order.
             pManager[0].Optional = true;
 
             // No unit conversion takes part here: the label says [cm] and default_values[0] is
@@ -123,12 +129,50 @@
 
 
         /// <summary>
-        /// Only the warning is produced; no input is read and the CroSec output stays empty.
+        /// Only warnings are produced; the inputs are read just to report their settings and the
+        /// CroSec output stays empty.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "This component does not exist any more. What you see is a dummy-component that does not produce any output.");
 
+            List<string> settings = DescribeSettings(DA);
+            if (settings.Count > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Settings to carry over to a current component: " + string.Join("; ", settings.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Lists "label = value" for each input that supplies something, in input order.
+        /// </summary>
+        private List<string> DescribeSettings(IGH_DataAccess DA)
+        {
+            List<string> settings = new List<string>();
+
+            List<string> beamIds = new List<string>();
+            DA.GetDataList(0, beamIds);
+            beamIds.RemoveAll(string.IsNullOrEmpty);
+            if (beamIds.Count > 0)
+                settings.Add(this.Params.Input[0].Name + " = " + string.Join(", ", beamIds.ToArray()));
+
+            int first_text_index = first_size_index + default_values.Length;
+            for (int i = first_size_index; i < first_text_index; i++)
+            {
+                double size = 0;
+                if (DA.GetData(i, ref size))
+                    settings.Add(this.Params.Input[i].Name + " = " + size.ToString(CultureInfo.InvariantCulture));
+            }
+
+            for (int i = first_text_index; i < this.Params.Input.Count; i++)
+            {
+                string text = null;
+                if (DA.GetData(i, ref text) && !string.IsNullOrEmpty(text))
+                    settings.Add(this.Params.Input[i].Name + " = " + text);
+            }
+
+            return settings;
         }
     }
 }
